Trip export to GeoJSON spells out the same FeatureCollection wrapper, including the filter that drops missing features, once for split mode and once for the whole trip. The two copies can drift apart. Describe the collection in one place, with the exported output unchanged.

Export currently assigns jobject in both arms of the splitToStops check. Each arm builds an anonymous object with type set to "FeatureCollection" and a features array, and each repeats the same tail that removes nulls and calls ToArray. The only real difference is where the features come from: one getPart call per entry in motionStops, or a single getPart call with index 0 over tripRange. Anyone adding a member to the collection or adjusting the filter has to remember both copies, and forgetting one would give the two modes differently shaped files.

I want the branches to choose only the features, and the wrapper to be written once after them. A sequence typed as IEnumerable<object> fits both sources, because getPart returns object: the Select over motionStops and the one-element array both convert to it without a cast. A helper method that takes the features and returns the wrapper would also work, but it would have a single job used from a single method, so a local variable is lighter. The early return when motionStops is empty stays inside the split branch, since it has no counterpart for the whole trip.

Take three motion stops where getPart returns null for the second. Today the split arm filters that out and yields two features in stop order; with the shared wrapper the same filter runs on the same sequence and yields the same two. For a whole trip where getPart returns null, today's result is a collection with an empty features array, not a null result, and that remains so.

The Select becomes lazy across the end of the branch, but ToArray still runs it exactly once, before fileName is computed, so getPart is called as often and in the same order. Member order in the anonymous object also stays type, then features, which keeps the serialized text identical. A test should compare the JSON for both modes, including a null feature in each.

@@ -38,7 +38,7 @@
             if (tripRange == null) return null;
 
 
-            object jobject;
+            IEnumerable<object> parts;
             if (splitToStops)
             {
                 // Split mode returns null instead of a file when the "Motion" stage set is missing
@@ -47,20 +47,18 @@
                 StatusStage[] motionStops = ms.stagesInfoArray.Where(p => p.Status > 1).ToArray();
                 if (!motionStops.Any()) return null;
 
-                jobject = new
-                {
-                    type = "FeatureCollection",
-                    features = motionStops.Select(p => getPart(data, p.index, p.startPos, p.endPos, UTCOffset, gei)).Where(p => p != null).ToArray()
-                };
+                parts = motionStops.Select(p => getPart(data, p.index, p.startPos, p.endPos, UTCOffset, gei));
             }
             else
             {
-                jobject = new
-                {
-                    type = "FeatureCollection",
-                    features = new[] { getPart(data, 0, tripRange.startPos, tripRange.endPos, UTCOffset, gei) }.Where(p => p != null).ToArray()
-                };
+                parts = new[] { getPart(data, 0, tripRange.startPos, tripRange.endPos, UTCOffset, gei) };
             }
+
+            var jobject = new
+            {
+                type = "FeatureCollection",
+                features = parts.Where(p => p != null).ToArray()
+            };
 
             var fileName = $"{gei.Name.FilterInvalidChars()}_{data.udt[tripRange.startPos].Add(UTCOffset):yyyyMMdd_HHmm}_{data.udt[tripRange.endPos].Add(UTCOffset):yyyyMMdd_HHmm}.json";
 
